A product whose minimum price or minimum order value, in integer form, exceeds 2147483647 cannot be deserialized, although the maximum price already accepts such numbers. Both minimums should load across the full 64-bit range, so one large lower limit doesn't cost us the product data. Callers will see 64-bit values.

MinPriceEp and MinOrderValueEv are declared int, so Newtonsoft.Json has to fit the incoming number into 32 bits and throws when it can't. The comment above MinPriceEp already admits this and notes that MaxPriceEp is a long. The two ends of one price range therefore accept different magnitudes, for no reason I can find in the declarations. MinOrderValueEv has the same limit without any warning. Since products arrive as a PhemexProduct array on the markets response, a single oversized minimum probably fails the whole response rather than one entry.

Take "minPriceEp": 2147483648. Today the conversion to int overflows and deserialization throws; with a long property it yields 2147483648. Likewise "minOrderValueEv": 5000000000 throws now and reads as 5000000000 afterwards. A small value such as 1000000 gives the same number either way, and an absent key still leaves 0.

Widening the declared types is the direct cure. Falling back on the MinOrderValue string wouldn't help, because the integer key would still be converted and still throw. A converter that clamps to int.MaxValue would replace a visible failure with a wrong limit. I choose long over decimal because MaxPriceEp already uses it and these are whole numbers. I keep this to the two lower limits and don't widen every int in the class, so the comment has to keep its warning for properties that remain int while no longer calling MinPriceEp one of them.

The price is a change of property type. Reading either value into a long or decimal keeps compiling, but code that stores one in an int would need adjusting; that still has to be checked across the program. The ContractSize read in the connector is unaffected. A test should deserialize a product with each minimum at 2147483647 and at 2147483648, assert the exact values, and confirm that a missing key still gives 0.

@@ -19,12 +19,13 @@
     public int LotSize { get; set; }
 
     /// <summary>
-    /// MinPriceEp is an int while MaxPriceEp is a long; a JSON number above int.MaxValue
-    /// (2147483647) in an int property makes deserialization throw, so widen the type if inputs can
-    /// grow that large.
+    /// MinPriceEp is a long like MaxPriceEp, so either end of the price range can exceed
+    /// int.MaxValue (2147483647). A JSON number above that limit still makes deserialization throw
+    /// for the properties that remain int, so widen those as well if their inputs can grow that
+    /// large.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("minPriceEp")]
-    public int MinPriceEp { get; set; }
+    public long MinPriceEp { get; set; }
 
     [Newtonsoft.Json.JsonProperty("maxPriceEp")]
     public long MaxPriceEp { get; set; }
@@ -60,8 +61,12 @@
     [Newtonsoft.Json.JsonProperty("minOrderValue")]
     public string MinOrderValue { get; set; }
 
+    /// <summary>
+    /// Integer form of MinOrderValue. It is a long like MaxOrderValueEv, because a minimum above
+    /// int.MaxValue is a valid JSON number and must not make deserialization of the product throw.
+    /// </summary>
     [Newtonsoft.Json.JsonProperty("minOrderValueEv")]
-    public int MinOrderValueEv { get; set; }
+    public long MinOrderValueEv { get; set; }
 
     [Newtonsoft.Json.JsonProperty("maxBaseOrderSize")]
     public string MaxBaseOrderSize { get; set; }
